When a ship launches its shots one after another, each later shot looks up its mount only at the moment it leaves, in a list that the ship's next attack rebuilds. If a second attack of another weapon type starts in between, the remaining shots can leave from the wrong mount or fail with an index error. Every shot of an attack should keep the mount chosen when that attack began, whatever the ship does next. The three firing patterns should also choose mounts in one common way. Shot counts, order, timing and targets must stay as they are.

The weak point is `_atkWeapons`. It is a field, and `GetAtkWeapons` clears and refills it on every volley. `DoFire` takes only a `weaponIndex` and reads `_atkWeapons[weaponIndex]` when it runs. That is safe as long as the refill and the shot happen in the same call, and the comment on `DoFire` says as much: it must run after `GetAtkWeapons` in the same volley.

`FireOneByOne` does not keep that promise. Only its first shot is fired directly. The others call `DoFire` from inside a callback, after the check on `IsAccToNextRound` and on the weapon type. By then the ship may have started another attack, and the list belongs to that attack instead. The callback holds on to an index, but the thing the index points into has changed under it.

Take a ship with four mounts, where mount 0 is a laser and mounts 1 to 3 are missiles, with `_baseIndex` at 0 and four missiles per volley. The present lines give `max` as the smaller of 4 and 4, so four shots, and the index wraps over the three matching mounts: 0, 1, 2, 0. Those are meant to be mounts 1, 2, 3 and 1. If nothing else happens, that is what the player sees.

Now let a laser attack start after the second missile has left. `GetAtkWeapons` clears the list and puts mount 0 in it, alone. The third missile asks for index 2 in a list of one entry and throws an `ArgumentOutOfRangeException` inside the callback. The fourth asks for index 0 and gets mount 0, so a missile leaves from the laser mount. The guard in the callback does not help, because the first attack's own weapon type is still set.

On a ship whose mounts all share one type, the refill produces the same entries in the same order, so the fault stays hidden. It needs mixed mounts and two attacks that overlap in time. The filter in `GetAtkWeapons` only matters if mounts can differ, so mixed loadouts are probably in use. Whether such a ship also fires one by one today still has to be checked. Either way the rule is fragile, and a new ship could break it without anyone touching the firing code.

The smallest remedy would be to read the weapon into a local in `FireOneByOne` and hand it to the callback. That cures the symptom but leaves `DoFire` depending on a shared field that is only right at certain moments, or else gives it two ways to find a mount. I prefer to remove the field altogether, so that there is no moment at which a shot can read the wrong selection.

So a shot becomes a small value of its own, `Shot`, holding the `Weapon` and its `WeaponIndex`. `PlanVolley` builds the whole list of shots at the start of an attack, and `DoFire` takes one of them. With the example above, the plan holds mounts 1, 2, 3 and 1 before the first missile leaves. The laser attack builds a separate plan containing mount 0, and the third and fourth missiles still leave from mounts 3 and 1.

The index has to travel with the weapon. `DoFire` passes it to `GetWeaponFireTarget`, so the position in the filtered list influences where a shot aims, and the rest of `DoFire` probably relies on it as well. Carrying only the weapon would force a second lookup, or would change targets. I keep `weaponIndex` as a local in `DoFire`, read from the shot, so everything below it goes on working with the same name and the same value.

The three patterns repeat the same opening: fetch the mounts, fetch the bullet number, take a minimum, wrap the index by `_baseIndex`. They differ in one respect that must survive. `FireAllInOne` and `FireTwoByTwo` cap the count by the matching mounts, while `FireOneByOne` caps it by all mounts and lets the index wrap. That is how a ship with three missile mounts out of four still sends four missiles. `PlanVolley` takes a `reuseMounts` argument for exactly this, true only for the one by one pattern.

A second example checks the other cap. With four matching mounts, one bullet and `_baseIndex` at 5, `FireAllInOne` at present computes a count of 1 and an index of 5 % 4, which is mount 1. The new plan takes the smaller of 4 and 1, computes the same index, and yields a single shot from mount 1. The `if` and `else` in the present loop do the same thing in both branches, so one call replaces them.

`FireTwoByTwo` needs more care, because its first `FireInfo` goes to every later shot as `stdFire`. The first shot must receive null, and the others must receive the first result, not the previous one. The new loop passes `first`, which is null on the first pass, and assigns it only when `i` is 0. I do not merge this pattern with `FireAllInOne`: passing a reference shot there would hand the plane system something it does not get from that pattern today.

In `FireOneByOne` the shot is copied into a local declared inside the loop body. The callback must capture a fresh variable on each pass, and a local in the body guarantees that, just as the present `weaponIndex` local does. The guard before the delayed `DoFire` stays as it is, so a shot that is skipped today is still skipped. A ship with no mounts gets an empty plan: the count is 0, the loop never runs, and the division by `atkWeapons.Count` is never reached.

The cost is one list of mounts, one list of shots and one small object per shot for each attack, where the present code reuses a single list. With a handful of shots per attack that is modest next to what launching them probably costs. Nothing changes for callers: ship units go on calling `Fire` with the target ship and the attack info, and all the methods involved are private. The comments that describe the shared list, at the top of the file and above `DoFire`, have to change too, since they would otherwise describe a rule that no longer exists.

A test should build a ship with mixed mounts, start a one by one attack, start an attack of another type before the delayed shots leave, and check that each remaining shot uses the mount it was given. It should also pin the wrap with fewer matching mounts than bullets, the starting offset from `_baseIndex`, the fallback to all mounts when no type matches, and the null and then first `stdFire` in the two by two pattern. Those cover everything that the shared plan could get wrong without anyone noticing.

@@ -4,7 +4,8 @@
  * and audio sources, then builds one Weapon per mount and a fire mode from the ship type and ship
  * id; SetupWeapon relies on the mounts already being read. Fire fills in the weapon type, plays
  * sound and any charge effect, then hands off to one of three firing patterns. Each pattern
- * refills the shared _atkWeapons list through GetAtkWeapons before DoFire indexes it. _baseIndex
+ * fires the shots PlanVolley lays out for it; each shot keeps its own mount, so a delayed one is
+ * not affected by a later volley. _baseIndex
  * shifts the starting mount between volleys for some ships.
  */
 using UnityEngine;
@@ -31,11 +32,6 @@
 	public Dictionary<int, string> _effectConfig=new Dictionary<int, string>(1);
 	
 	private Weapon[] _weapons;
-	/// <summary>
-	/// Rebuilt by GetAtkWeapons on every volley; the weaponIndex passed to DoFire indexes this
-	/// list, not _weapons.
-	/// </summary>
-	private List<Weapon> _atkWeapons;
 	private AudioSource _audioSource;
 	private AudioSource _audioSource2;
 	/// <summary>
@@ -239,7 +235,6 @@
 	{
 		WeaponEffectType type = GetShipWeaponType();
 		_weapons = new Weapon[_weaponNodes.Length];
-		_atkWeapons = new List<Weapon>(_weaponNodes.Length);
 		for (var i = 0; i < _weaponNodes.Length; i++)
 		{
 			// Even indices get enum value 0 and odd indices value 1, so mounts alternate direction
@@ -301,13 +296,14 @@
 	}
 	
 	/// <summary>
-	/// Must run after GetAtkWeapons in the same volley. The subsystem is chosen by
+	/// Fires one planned shot from the mount it carries. The subsystem is chosen by
 	/// atkInfo.WeaponType, not by weapon.Type. Every result is recorded in atkInfo, and stdFire
 	/// reaches only the plane system.
 	/// </summary>
-	private FireInfo DoFire(int weaponIndex, BattleShip defShip, int effectLevel, AttackInfo atkInfo, FireInfo stdFire = null)
-	{
-		var weapon = _atkWeapons[weaponIndex];
+	private FireInfo DoFire(Shot shot, BattleShip defShip, int effectLevel, AttackInfo atkInfo, FireInfo stdFire = null)
+	{
+		var weapon = shot.Weapon;
+		var weaponIndex = shot.WeaponIndex;
 		Transform target = GetWeaponFireTarget(weaponIndex, defShip);
 		
 		var effectSystem = _BattleEffectSystem.Instance;
@@ -539,62 +535,40 @@
 	
 	private void FireAllInOne(BattleShip defShip, int effectLevel, AttackInfo atkInfo)
 	{
-		var atkWeapons = GetAtkWeapons(atkInfo.WeaponType);
-		
-		var bulletNum = GetAtkBulletNum(atkInfo.WeaponType);
-		
 		// Fires min(matching mounts, bulletNum) shots at once. Example: 4 matching mounts, 1
 		// bullet and _baseIndex 5 fire one shot from mount 1.
-		for (int i = 0, count = Math.Min(atkWeapons.Count, bulletNum); i < count; i++)
-		{
-			
-			var weaponIndex = (i + _baseIndex) % atkWeapons.Count;
-			if (i == atkWeapons.Count - 1)
-			{
-				DoFire(weaponIndex, defShip, effectLevel, atkInfo);
-			}
-			else
-			{
-				DoFire(weaponIndex, defShip, effectLevel, atkInfo);
-			}
+		var shots = PlanVolley(atkInfo.WeaponType, false);
+		for (int i = 0; i < shots.Count; i++)
+		{
+			DoFire(shots[i], defShip, effectLevel, atkInfo);
 		}
 	}
 	
 	private void FireTwoByTwo(BattleShip defShip, int effectLevel, AttackInfo atkInfo)
 	{
-		var atkWeapons = GetAtkWeapons(atkInfo.WeaponType);
-		var bulletNum = GetAtkBulletNum(atkInfo.WeaponType);
-		var max = Math.Min(atkWeapons.Count, bulletNum);
+		var shots = PlanVolley(atkInfo.WeaponType, false);
 		FireInfo first = null;
-		for (int i = 0; i < max; i++)
-		{
-			var weaponIndex = (i + _baseIndex) % atkWeapons.Count;
+		for (int i = 0; i < shots.Count; i++)
+		{
+			// The first shot gets a null stdFire; its FireInfo is passed to each later shot.
+			var fireInfo = DoFire(shots[i], defShip, effectLevel, atkInfo, first);
 			if (i == 0)
 			{
-				// The first shot's FireInfo is passed as stdFire to each later shot in the volley.
-				first = DoFire(weaponIndex, defShip, effectLevel, atkInfo);
-			}
-			else
-			{
-				DoFire(weaponIndex, defShip, effectLevel, atkInfo, first);
+				first = fireInfo;
 			}
 		}
 	}
 	
 	private void FireOneByOne(float fireInterval, BattleShip defShip, int effectLevel, AttackInfo atkInfo)
 	{
-		var atkWeapons = GetAtkWeapons(atkInfo.WeaponType);
-		
-		var bulletNum = GetAtkBulletNum(atkInfo.WeaponType);
-		// The shot count is capped by the total mount count, while the index wraps over the
-		// matching mounts.
-		var max = Math.Min(_weapons.Length, bulletNum);
-		for (int i = 0; i < max; i++)
-		{
-			var weaponIndex = (i + _baseIndex) % atkWeapons.Count;
+		var shots = PlanVolley(atkInfo.WeaponType, true);
+		for (int i = 0; i < shots.Count; i++)
+		{
+			// Declared inside the loop so that each delayed callback captures its own shot.
+			var shot = shots[i];
 			if (i == 0)
 			{
-				DoFire(weaponIndex, defShip, effectLevel, atkInfo);
+				DoFire(shot, defShip, effectLevel, atkInfo);
 			}
 			else
 			{
@@ -607,7 +581,7 @@
 				                                                      				// atkInfo's weapon type has been reset to Undefined.
 				                                                      				if (!_Battle.Instance.IsAccToNextRound() && atkInfo.WeaponType != WeaponEffectType.Undefined)
 				                                    {
-				                                        DoFire(weaponIndex, defShip, effectLevel, atkInfo);
+				                                        DoFire(shot, defShip, effectLevel, atkInfo);
 				                                    }}
 				                                    ));
 			}
@@ -623,22 +597,45 @@
 
     private List<Weapon> GetAtkWeapons(WeaponEffectType weaponType)
 	{
-		// Clearing this shared list replaces the previous volley's selection.
-		_atkWeapons.Clear();
+		// Each call builds its own list, so one volley's selection never replaces another's.
+		var atkWeapons = new List<Weapon>(_weapons.Length);
 		for (var i = 0; i < _weapons.Length; ++i)
 		{
 			if (_weapons[i].Type == weaponType)
 			{
-				_atkWeapons.Add(_weapons[i]);
+				atkWeapons.Add(_weapons[i]);
 			}
 		}
 		// If no mount matches the type, every mount is used, so the list is non-empty whenever the
 		// ship has mounts.
-		if (_atkWeapons.Count == 0)
-		{
-			_atkWeapons.AddRange(_weapons);
-		}
-		return _atkWeapons;
+		if (atkWeapons.Count == 0)
+		{
+			atkWeapons.AddRange(_weapons);
+		}
+		return atkWeapons;
+	}
+
+	/// <summary>
+	/// Lays out one attack's shots in firing order. With reuseMounts the count is capped by the
+	/// total mount count and the index wraps over the matching mounts; without it each matching
+	/// mount fires at most once.
+	/// </summary>
+	private List<Shot> PlanVolley(WeaponEffectType weaponType, bool reuseMounts)
+	{
+		var atkWeapons = GetAtkWeapons(weaponType);
+		var mountLimit = reuseMounts ? _weapons.Length : atkWeapons.Count;
+		var count = Math.Min(mountLimit, GetAtkBulletNum(weaponType));
+		var shots = new List<Shot>(count);
+		for (var i = 0; i < count; i++)
+		{
+			var weaponIndex = (i + _baseIndex) % atkWeapons.Count;
+			shots.Add(new Shot
+			{
+				Weapon = atkWeapons[weaponIndex],
+				WeaponIndex = weaponIndex
+			});
+		}
+		return shots;
 	}
 
 	private int GetAtkBulletNum(WeaponEffectType weaponType)
@@ -672,6 +669,15 @@
         public float FireInterval;
         public BulletNum bulletNum;
         public bool ChangeWeaponNode;
+    }
+
+    /// <summary>
+    /// One planned shot: its mount and that mount's index among the mounts chosen for the volley.
+    /// </summary>
+    private class Shot
+    {
+        public Weapon Weapon;
+        public int WeaponIndex;
     }
 
     public enum FireModeType
